The balanced pick gives every usable server the same chance, so a large machine gets no more connections than a small one. The only workaround is to enter the big machine several times, and those copies must then be enabled, disabled and marked as failed separately.

Let each server entry carry a Weight, editable in the designer, that sets its share of balanced picks relative to the other usable entries. Weight should be a whole number from 1 to 1000, with anything else refused by an ArgumentOutOfRangeException. It should default to 1, so existing setups balance as they do today. First-usable picking should ignore it.

GetBalancedName gathers the usable entries, meaning those that are enabled and not marked as failed, at the front of ServerArray and counts them in Count. It then draws Random(Count) and uses the number directly as an index. Every usable entry owns exactly one number, so the odds are always one in Count. Nothing on an entry can change that: the fields are an enabled flag, a name, a failed flag and a port.

That suits a set of identical machines and nothing else. Take two usable entries, alpha and beta, where alpha can carry three times the load. Today Count ends at 2, Random(2) gives 0 or 1, and each machine gets about half of the picks. To favour alpha, someone has to enter it three times. Then a failure has to be marked on three entries, because the failed flag belongs to the entry and not to the computer name.

So the missing fact belongs on the entry itself, next to the port and the enabled flag. I add a Weight property backed by FWeight, and the balanced pick shares out its numbers by weight. The gathering loop stays as it is apart from one more running sum, TotalWeight, which grows by the weight of each entry that passes the usable test. A failed or disabled entry adds nothing, so its share falls to the others in proportion to their own weights.

The draw becomes Random(TotalWeight), and a short walk turns the number into an entry. While Pick is at least the weight of the current entry, that weight is taken off and the walk moves on. With alpha at 3 and beta at 1, TotalWeight is 4. Draws of 0, 1 and 2 are all below 3 and stop at alpha. A draw of 3 is not below 3, so it drops to 0 and moves to beta, where 0 is below 1. That is three picks in four for alpha and one in four for beta.

The case I care about most is the one where nobody sets a weight. With three entries where the second has failed and every weight is 1, Count is 2 and TotalWeight is also 2, so Random receives the same argument as today. A draw of 0 stops at the first packed entry. A draw of 1 drops to 0 and stops at the second packed entry, which is the third in the collection. Indexing by the draw gives exactly those answers, so the same draw leads to the same name.

An alternative that the present code hints at is to put each entry into ServerArray as many times as its weight and keep the direct index. It would work, but the array is sized by the number of entries, so it would need a first pass just to learn its size, and large weights would fill it with repeats. The walk needs two integers and leaves the array alone, which seems the better bargain for what are probably short lists of servers.

The walk has to end inside the filled part of the array, since the slots after Count are null. It does, because Pick starts below TotalWeight and TotalWeight is the sum of the weights of exactly those Count entries. By the last filled slot, whatever is left of Pick must be smaller than that slot's weight. This relies on every weight being positive, which is why the range is enforced in the setter and not patched up during the pick.

Zero is the tempting special value, as a way of saying never pick this one. I refuse it. The enabled flag already keeps an entry out, and a zero would raise a second question: what to do when every usable entry weighs nothing. With 1 as the lowest value, TotalWeight is zero only when Count is zero, so the existing check on Count, with its EBrokerException and SNoServers, still covers the one case where there is nothing to choose. It also still runs before any draw.

The upper limit exists for the sum. TotalWeight is an Int32, and unlimited weights could push it past its range with only two entries. A limit of 1000 leaves room for over two million usable entries and still allows far finer ratios than a real set of servers is likely to need. A value outside 1 to 1000 raises ArgumentOutOfRangeException with the limits in its text, before FWeight is touched, so the entry keeps the weight it had. None of the existing members gains a new way to fail.

The constructor sets FWeight to 1 beside the other starting values, and the property declares the same 1 as its DefaultValue. The constructor already pairs port 211 with its declared default so that the designer treats an untouched port as unchanged, and the weight should follow that. An entry nobody has weighted then probably adds nothing to saved designer data, and older data without a weight should load as weight 1. The second half depends on entries being built through this constructor when they are loaded, which is worth a quick check.

Picking the first usable entry is a question of order, not of share, so weight plays no part there. Both the property comment and the header comment say so, because someone who sets a weight might otherwise expect it to matter everywhere. The comment on GetBalancedName needs a new example as well, since its Random(2) account would no longer describe how the draw is made.

Tests should pin the setter first: 1 and 1000 are accepted, 0 and 1001 throw, and the previous value survives a refusal. A new entry should report 1. For the pick, one usable entry of any weight must always be returned, and a heavily weighted entry that is failed or disabled must never appear. The three-to-one split needs many draws and a generous tolerance. Because Randomize reseeds on every call, a fixed seed will not hold, and quick repeated calls may bunch if the seed comes from the clock, so that has to be checked before trusting a ratio test.

@@ -1,7 +1,8 @@
 /*
  * Defines the broker's exception type and a collection of server entries that picks a computer
- * name, either at random among usable entries or as the first usable one. An entry is usable only
- * while it is enabled and not marked as failed. When no entry is usable, both pickers throw
+ * name, either at random among usable entries, in proportion to their weights, or as the first
+ * usable one, whatever its weight. An entry is usable only while it is enabled and not marked as
+ * failed. When no entry is usable, both pickers throw
  * EBrokerException. The exception class passes its Delphi-style factories and class queries on to
  * ExceptionHelper and TObjectHelper, handing over either the metaclass Self or the instance. Each
  * type's static constructor calls ObjBrkr.__initializer, so using any of them first runs the unit
@@ -147,6 +148,13 @@
 internal String FComputerName;
 internal Boolean FHasFailed;
 internal Int32 FPort;
+internal Int32 FWeight;
+
+/// <summary>
+/// Highest value Weight accepts. It keeps the sum of all weights in a collection well inside the
+/// Int32 range.
+/// </summary>
+internal const Int32 MaxWeight = 1000;
 
 /// <summary>
 /// Falls back to the base collection-item name when ComputerName is null or empty, so an entry
@@ -168,6 +176,9 @@
     FPort = 211;
     FHasFailed = false;
     FEnabled = true;
+    // Weight 1 on every entry gives all usable entries the same chance. It matches the DefaultValue
+    // on Weight, for the same reason as the port.
+    FWeight = 1;
 }
 
 /// <summary>
@@ -216,6 +227,30 @@
     set
     {
         FPort = value;
+    }
+}
+
+/// <summary>
+/// Share of the balanced picks this entry gets, relative to the other usable entries: weight 3 is
+/// picked three times as often as weight 1. GetNextName ignores it. A value below 1 or above
+/// MaxWeight raises ArgumentOutOfRangeException and leaves the weight as it was; to keep an entry
+/// out altogether, clear Enabled instead.
+/// </summary>
+[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(1)]
+public Int32 Weight
+{
+    get
+    {
+        Int32 Result;
+        Result = FWeight;
+        return Result;
+    }
+    set
+    {
+        if (value < 1 || value > MaxWeight)
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "Weight must be between 1 and " + MaxWeight.ToString() + ".");
+        FWeight = value;
     }
 }
 
@@ -266,15 +301,17 @@
 
 /// <summary>
 /// Copies each usable entry into the front of ServerArray, then returns the ComputerName of a
-/// random one. Example: with three entries where the second has failed, Count ends at 2. Random(2)
-/// then gives index 0 or 1 of the packed array, which is the first or the third entry.
+/// random one, chosen in proportion to Weight. Example: with three entries where the second has
+/// failed and the other two weigh 3 and 1, Count ends at 2 and TotalWeight at 4. Random(4) then
+/// gives 0 to 3: 0, 1 and 2 select the first entry, 3 selects the third.
 /// </summary>
 public String GetBalancedName()
 {
-    Int32 I, Count;
+    Int32 I, Count, TotalWeight, Pick;
     String Result;
     TServerItem[] ServerArray;
     Count = 0;
+    TotalWeight = 0;
     // The array is sized for the whole collection, but only the first Count slots are filled.
     ServerArray = new TServerItem[base.Count];
     for (I = 0; I <= base.Count - 1; I++)
@@ -283,13 +320,23 @@
         {
             ServerArray[Count] = this[I];
             Count++;
+            TotalWeight += this[I].Weight;
         }
     }
     if (Count == 0)
         throw new EBrokerException(MidConst.SNoServers);
     // Randomize reseeds the generator on every call, just before the pick.
     Elrevia.Delphi.Units.System.Randomize();
-    Result = ServerArray[Elrevia.Delphi.Units.System.Random(Count)].ComputerName;
+    Pick = Elrevia.Delphi.Units.System.Random(TotalWeight);
+    // Each entry owns as many numbers as its weight. Pick is below TotalWeight, so the walk always
+    // stops within the first Count slots. With every weight at 1, it stops at index Pick.
+    I = 0;
+    while (Pick >= ServerArray[I].Weight)
+    {
+        Pick -= ServerArray[I].Weight;
+        I++;
+    }
+    Result = ServerArray[I].ComputerName;
     return Result;
 }
 
